Creating a beneficiary provision from a measurement fails with a NullReferenceException when the first line carrying an InstallmentProvision has no distribution rows, even if later lines have plenty. When the empty line comes later, it gets a provision line with nobody to pay under it.

A line whose InstallmentProvision is empty should be treated like a line with no InstallmentProvision: it gets no provision line, and its position must not matter. Header fields should come from the first distribution row that exists. A measurement with no distribution rows at all should keep failing as it does now.

CreateBeneficiaryProvision needs one distribution row to fill the header: classification type and business place are read from it. Today it finds that row in two steps. It takes the first measurement line whose InstallmentProvision is not null, then the first row of that line's Distributions. The first step never asks whether the chosen line has any rows, so the second can yield null while good rows sit one line further down. The null then blows up where the header fields are read.

Take a measurement with two lines. Line A has an InstallmentProvision with zero distributions, and line B has one with three. The present lookup settles on A, gets null from its empty Distributions, and the method throws a NullReferenceException. Swap the lines and the same data works: B comes first and supplies the header row. Whether the document can be built therefore depends on line order, which cannot be intended.

The swapped order is not quite right either. The loop that adds provision lines filters only on InstallmentProvision being non-null, so A is passed to CreateLine as well. The provision line is meant to be the root of a tree of undertakings, products, owners and beneficiaries regrouped from the distribution rows. With no rows there is nothing to regroup, so A becomes a root with no one beneath it. The method already skips lines without an InstallmentProvision for the same underlying reason: they have nothing to distribute. An empty InstallmentProvision belongs in that group.

The cause is that the lookup and the loop both use the null check as a stand-in for "this line has something to distribute". I want that question answered once and used in both places, so I put it in a small private helper, GetLinesToProvision, which keeps lines whose InstallmentProvision is non-null and has at least one distribution. The header row is then the first distribution across those lines, and the loop walks the same list. For A then B the list holds only B, the header comes from B's first row, and one provision line is built. For B then A the result is identical.

A narrower fix would be to flatten the distributions of all non-null provisions for the header and leave the loop alone. That cures the exception, but A would then get its bare provision line in both orders. Having the loop and the header disagree about which lines count is the awkwardness that allows this bug, so I prefer one shared selection. I also leave CreateLine as it is: it builds a line from what it is given, and choosing the lines belongs to the method that calls it.

When no line has a distribution row, there is no sensible source for the header fields. I keep FirstOrDefault, so the row is null and reading the classification type still raises a NullReferenceException. If no line carries an InstallmentProvision at all, the exception today comes from the lookup itself; afterwards it comes slightly later, at the first use of the row, but its type is the same. A clearer exception might be nicer, but it would change what callers get in a case this task does not concern.

Measurements where every InstallmentProvision has rows get the same header row and the same lines in the same order, because filtering with Where preserves order. The header total is copied from the measurement's ValueProvision rather than summed from the lines, so leaving out an empty line does not alter it. The service is registered as the scoped implementation of IBeneficiaryProvisionService, and since the helper is private and no public signature moves, that registration is unaffected. Whether anything downstream relies on finding a bare provision line still has to be checked, though I think it unlikely.

Tests should pin down A then B and B then A, expecting one provision line and B's business place in both. A third should mix a line with no InstallmentProvision, an empty one and two filled ones, and expect two lines in measurement order. A last one should confirm that a measurement with only empty provisions still throws. The comments describing which lines take part also need to say that rows are required, since they speak only of carrying an InstallmentProvision.

@@ -1,6 +1,6 @@
 /*
- * Turns a measurement into a beneficiary provision document. For each measurement line that
- * carries an InstallmentProvision, the flat distribution rows are regrouped into a tree: provision
+ * Turns a measurement into a beneficiary provision document. For each measurement line whose
+ * InstallmentProvision has distribution rows, those flat rows are regrouped into a tree: provision
  * line, then undertaking, then product, then owner, then beneficiary. Each node is created through
  * the table adapter helper. Totals roll up from the bottom: beneficiary DocTotal sums into owner
  * ValueParticipation, owners sum into product TransferValue, and products sum into undertaking
@@ -55,13 +55,16 @@
 
         public BeneficiaryProvision CreateBeneficiaryProvision(Measurement measurement)
         {
+            // Only lines that have something to distribute take part, both for the header fields
+            // and for the provision lines below.
+            var linesToProvision = GetLinesToProvision(measurement);
+
             // Header fields such as classification type and business place come only from the
-            // first distribution of the first line that has an InstallmentProvision, so they are
-            // treated as shared by all rows. At least one such line with at least one distribution
-            // is required; otherwise a null is dereferenced here or at the next use and a
-            // NullReferenceException is thrown.
-            var beneficiaryProvisionDistribution = measurement.Lines
-                .FirstOrDefault(c => c.InstallmentProvision != null).InstallmentProvision.Distributions
+            // first distribution of the first of those lines, so they are treated as shared by
+            // all rows. At least one such line is required; otherwise the distribution is null
+            // and a NullReferenceException is thrown at its first use below.
+            var beneficiaryProvisionDistribution = linesToProvision
+                .SelectMany(c => c.InstallmentProvision.Distributions)
                 .FirstOrDefault();
 
             var benefProvision = _tableAdapterHelper.CreateObject<BeneficiaryProvision>();
@@ -83,9 +86,9 @@
             // measurement.
             benefProvision.UserCode = Connection.Instance.ConnectionParameter.UserName;
 
-            // Lines without an InstallmentProvision are skipped, so the provision can have fewer
-            // lines than the measurement.
-            foreach (var msrLine in measurement.Lines.Where(c => c.InstallmentProvision != null))
+            // Lines without an InstallmentProvision, or with one that has no distributions, are
+            // skipped, so the provision can have fewer lines than the measurement.
+            foreach (var msrLine in linesToProvision)
                 benefProvision.Lines.Add(CreateLine(msrLine, benefProvision));
 
             // The header total is copied from the measurement's ValueProvision rather than summed
@@ -94,6 +97,18 @@
 
             return benefProvision;
 
+        }
+
+        /// <summary>
+        /// Returns, in measurement order, the lines whose InstallmentProvision has at least one
+        /// distribution row. A line without an InstallmentProvision, or with an empty one, has
+        /// nothing to distribute and gets no provision line.
+        /// </summary>
+        private static List<MeasurementLine> GetLinesToProvision(Measurement measurement)
+        {
+            return measurement.Lines
+                .Where(c => c.InstallmentProvision != null && c.InstallmentProvision.Distributions.Any())
+                .ToList();
         }
 
         public BeneficiaryProvisionLine CreateLine(MeasurementLine msrLine, BeneficiaryProvision benefProvision)
